When a user opens the word list on an item property, it offers every word that is marked for item properties, including words that other rows of the same property already hold. Picking one of those again creates a second row with the same word code, and nothing warns the user. The list should leave out words that other rows already use, while the opened row's own word stays selectable. If a selection still repeats a code, the repeat should be ignored, and a selection with no new code should leave the form unchanged. Codes typed by hand are not part of this.

The word list on this form is filtered in `OnChooseFromListBefore`, which rebuilds the conditions each time, just before `CFL_WordCode` opens. The conditions come from `SetCflConditions`, and its only criterion is that `U_ItemProp` equals "Y". The filter therefore knows nothing about the property being edited and offers the same words whether the matrix is empty or already holds most of them.

The handler that receives the selection does not make up for this. `OnChooseFromListAfter` loops over `cflEvent.SelectedObjects`, writes the first `U_WordCode` to the line the list was opened from, and calls `document.Words.Add()` for each further one. It never compares a picked code with the other rows, so a repeated pick becomes a repeated row. A word list that holds the same code twice carries no extra information, and the user has to find and delete the second row by hand.

Take a property whose first three rows hold W10, W20 and W30, with the list opened from row 4. Today all three codes are offered again as long as they are marked "Y". If the user selects W20 and W40, line index 3 gets W20 and a new line gets W40, so W20 now stands in two rows. This is an easy mistake in a multi-select list, because nothing in the list shows which words are already taken.

The best place to prevent this is the filter, because a word that is not offered cannot be picked by accident. The handler already replaces the conditions on every opening, so a filter that depends on the current rows needs no new event. It only needs the codes in use at that moment, which I pass to `SetCflConditions` as a parameter. With the example above, the conditions become `U_ItemProp` equal to "Y", and `U_WordCode` not equal to W10, W20 or W30, and W40 is still offered.

The row the list was opened from needs separate treatment. If its own code were excluded too, a user who opens the list on row 2 would not find the word that row already holds, and could not confirm it. So I collect codes from every row except the opened one. Opened from row 2 in the same example, the used codes are W10 and W30, W20 stays on offer, and picking it writes W20 to line index 1, exactly as today.

I read the codes from the matrix `iprWrdMtx`, column `wrdCodCol`, rather than from a loaded document. The matrix gives me a row count and cell access through the UI library the file already uses, and its row numbers are 1-based like `cflEvent.Row`, so the opened row can be compared directly. It also reflects what the user sees, including rows that are not saved yet. Blank rows are skipped, because an empty code is not a word in use and should not become a condition.

Filtering alone does not cover every case. `GetWordCode` looks up a `Code` by `U_WordCode`, so the two are separate fields, and `U_WordCode` is probably not guaranteed to be unique in the word table. Two different records with the same word code could then both be ticked in one selection. The filter cannot catch that, since neither code is in the matrix when the list opens.

For that reason the after-handler also checks the picks. It builds the same set of used codes and passes each picked code through `HashSet<string>.Add`, which returns false for a code that is already in the set. One check thus covers both codes from other rows and repeats inside the selection. If W20 and W40 both come back for row 4, only W40 survives: line index 3 gets W40 and no extra line is added.

Collecting the new codes before writing anything matters for the position of the first one. The present loop ties the opened line to index 0 of the selection. If I only skipped repeats inside that loop, a skipped first pick would leave the opened line unchanged and push W40 to a new line, with row 4 possibly still blank. With a separate list, the first accepted code always goes to the opened line. I put the writing into a small method, `FillWordLines`, so that the handler decides which codes count and the method decides where they go.

When no code is left, the handler returns before `LoadToForm` and before the switch to update mode. Without that return, a selection that changes nothing would still mark the record as changed. Once at least one code is accepted, the flow that follows is the same as now, including the write to the form.

I considered removing repeats on save or during validation instead. That would act after the user has already seen the duplicate rows, and it would have to decide which row survives and what to tell the user. A typed code raises the same question, because silently clearing what someone has just typed is a different kind of decision from not offering a word. I therefore keep this to choosing from the list, where the right outcome is clear.

In the conditions, the relationship belongs to the earlier condition and joins it to the next one. So I set `cr_AND` on the current condition just before adding another, and the last condition never carries a relationship without a successor. With no used codes, the extra loop does not run and the filter is the single `U_ItemProp` condition as today. A property with many words yields an equally long chain of conditions, which should be acceptable for the number of rows people maintain by hand. A word record without any `U_WordCode` may drop out of the list once another row holds a code, because the database compares a missing value; such a record could only fill a row with nothing.

The comparison in the set is exact, so codes that differ only in case count as different words. I prefer that to ignoring case, because whether such codes name the same word depends on the database. If the database ignores case in the filter, the list is merely a little stricter than the check afterwards. Both sides use the cell value as it stands, without trimming.

A test should pin down six cases. With W10, W20 and W30 in the matrix and row 4 opened, the conditions should exclude exactly those three codes. Opened from row 2, W20 should remain available. A selection of W20 and W40 for row 4 should give W40 at line index 3 and no added line. Two picked records with the same new code should give one row. A selection made only of codes from other rows should leave both the rows and the form mode as they were. An ordinary selection of three new codes should still fill the opened line and add two.

@@ -3,7 +3,8 @@
  * out every other form type. Most handlers follow one pattern: they create an empty IItemProperty
  * document, fill it from the form with LoadFromForm, change or read it, and write it back with
  * LoadToForm. Link buttons and the words matrix open master-data forms. Choose-from-list picks
- * fill word rows. Menu events refill or clear the group and subgroup combo boxes. Calling
+ * fill word rows, and a word that another row already holds is neither offered nor added again.
+ * Menu events refill or clear the group and subgroup combo boxes. Calling
  * SetBubbleEvent(false) in a before-handler stops SAP's default handling of that event.
  */
 #region
@@ -123,8 +124,11 @@
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
                 // Sets the filter again each time, just before the list opens, so it only offers
-                // records whose U_ItemProp is "Y".
-                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                // records whose U_ItemProp is "Y" and whose word code no other row holds at that
+                // moment. The code of the opened row itself stays on offer.
+                var wordsMatrix = form.Items.Item("iprWrdMtx").Specific as Matrix;
+                var usedCodes = GetWordCodesOfOtherRows(wordsMatrix, itemEvent.CFL_Event.Row);
+                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(usedCodes));
             }
         }
 
@@ -219,25 +223,31 @@
         {
             var cflEvent = itemEvent.CFL_Event;
             var form = itemEvent.CurrentForm;
-            // Nothing is changed when the list returns no selection.
+            // Nothing is changed when the list returns no selection, or when every picked word code
+            // is already held by another row.
             if (cflEvent.SelectedObjects != null)
             {
                 var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
                 (document as UIUDOBean).LoadFromForm(form);
                 if (cflEvent.ChooseFromListUID == "CFL_WordCode")
                 {
-                    // The first picked row overwrites the line the list was opened from, and each
-                    // further pick is added as a new line. Opened from row 4 with three picks,
-                    // line index 3 gets the first code and two new lines get the others.
+                    var wordsMatrix = form.Items.Item("iprWrdMtx").Specific as Matrix;
+                    var usedCodes = GetWordCodesOfOtherRows(wordsMatrix, cflEvent.Row);
+                    var newCodes = new List<string>();
                     for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
                     {
                         string fieldValue = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
-                        if (i == 0)
-                            document.Words.SetCurrentLine(cflEvent.Row - 1 + i);
-                        else
-                            document.Words.Add();
-                        document.Words.U_WordCode = fieldValue;
+                        // Add returns false for a code that is already in the set, so this drops
+                        // codes of other rows as well as repeats within the selection.
+                        if (usedCodes.Add(fieldValue))
+                            newCodes.Add(fieldValue);
                     }
+
+                    // Without a new code the form keeps its lines and its mode.
+                    if (newCodes.Count == 0)
+                        return;
+
+                    FillWordLines(document, cflEvent.Row, newCodes);
                     (document as UIUDOBean).LoadToForm(form);
                     // Switching to update mode makes the changed lines savable. A form in add mode
                     // stays in add mode.
@@ -332,6 +342,27 @@
             formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo($@"{Environment.CurrentDirectory}\UI\Forms\Custom\ItemProperty\DORBEFEN_ItemPropertyForm.xml");
         }
 
+        private HashSet<string> GetWordCodesOfOtherRows(Matrix wordsMatrix, int openedRow)
+        {
+            // Reads the codes from the matrix, so rows that are not saved yet count as well.
+            var wordCodes = new HashSet<string>();
+            var wordCodeColumn = wordsMatrix.Columns.Item("wrdCodCol");
+            // Matrix rows are 1-based, like the row number of the choose-from-list event.
+            for (int row = 1; row <= wordsMatrix.RowCount; row++)
+            {
+                // The opened row is about to be overwritten, so its own code is not taken.
+                if (row == openedRow)
+                    continue;
+
+                var cell = wordCodeColumn.Cells.Item(row).Specific as EditText;
+                var wordCode = cell.Value;
+                // A blank row holds no word.
+                if (!string.IsNullOrEmpty(wordCode))
+                    wordCodes.Add(wordCode);
+            }
+            return wordCodes;
+        }
+
         private string GetWordCode(string wordCode)
         {
             if (string.IsNullOrEmpty(wordCode))
@@ -349,11 +380,27 @@
             }
         }
 
-        private SAPbouiCOM.Conditions SetCflConditions()
+        private void FillWordLines(IItemProperty document, int openedRow, List<string> wordCodes)
+        {
+            // The first code overwrites the line the list was opened from, and each further code
+            // is added as a new line. Opened from row 4 with three codes, line index 3 gets the
+            // first code and two new lines get the others.
+            for (int i = 0; i < wordCodes.Count; i++)
+            {
+                if (i == 0)
+                    document.Words.SetCurrentLine(openedRow - 1);
+                else
+                    document.Words.Add();
+                document.Words.U_WordCode = wordCodes[i];
+            }
+        }
+
+        private SAPbouiCOM.Conditions SetCflConditions(IEnumerable<string> excludedWordCodes)
         {
             try
             {
-                // A single bracketed condition, U_ItemProp equal to "Y", is the whole filter.
+                // The filter starts with one bracketed condition, U_ItemProp equal to "Y". Each
+                // excluded word code adds a further condition that must hold as well.
                 var conditions = new SAPbouiCOM.Conditions();
                 var condition = conditions.Add();
                 condition.BracketOpenNum = 1;
@@ -361,6 +408,18 @@
                 condition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
                 condition.CondVal = "Y";
                 condition.BracketCloseNum = 1;
+                foreach (var wordCode in excludedWordCodes)
+                {
+                    // The relationship is set on the earlier condition and joins it to the next
+                    // one, so the last condition stays without a relationship.
+                    condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                    condition = conditions.Add();
+                    condition.BracketOpenNum = 1;
+                    condition.Alias = "U_WordCode";
+                    condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                    condition.CondVal = wordCode;
+                    condition.BracketCloseNum = 1;
+                }
                 return conditions;
             }
             catch (Exception ex)
